Once a volume's catalog is in memory, there is no way to ask how big a folder is. File entries have sizes, but subfolder entries have none, so a caller has to walk the whole subtree and add it up.

After loading, a caller holding a folder id should be able to read that folder's complete size, size on disk, number of files and number of subfolders, at any depth. An empty folder should report zeros and an unknown id should report nothing. Existing path lookups and child entries, including their order, must stay as they are.

Loading today has two steps: ReadToMemory calls ReadAllFiles and then ReadAllFolders with the volume's name. The first files every row under its folder id, and the second adds each subfolder to its parent's list. What remains is one map from path to id and one from id to a list of children. Neither says anything about a folder as a whole, although every number needed for that passes through the loader.

The cause is simple: the size columns are read per file and never summed. A consumer that wants the weight of a folder has to list its children, work out which are folders, build each path, look up its id and descend. One part of the program already pairs file paths with their size on disk from a loaded database, starting from a folder id found by path, so folder-level figures are a natural thing to want here.

The tempting shortcut is to fill in a size on the subfolder entries themselves. I decide against it. Any code that sums the entries it gets back would suddenly count nested files twice, once as files and once inside their parent folder's figure. Keeping the totals separate and reading them by folder id leaves every existing entry as it is, and callers that do not ask for totals see no difference.

Another option is to let SQLite do the summing with a grouped query. Direct sums per folder are easy that way, but subtree sums need either a second recursive query or a join from every folder to all its descendants. Both loading steps already visit each row once, so I prefer to accumulate while reading and finish with one pass over plain ids in memory.

The accumulator is a small public type nested in the class, with four long counters whose setters are private. The two methods that change it are internal, so code in other assemblies can read the figures but not alter those held here. AddFile raises both sizes and the file count. AddSubfolder adds all four figures of a child and one more to the folder count, for the child itself.

For files, the hook sits right after the folder id is read. TotalsFor fetches or creates the totals for that id, and AddFile receives the size and sizeondisk columns of the current row. This reads those two columns a second time for each file, a small cost beside building the entry, and it keeps the totals tied to the stored values rather than to how the entry type holds them.

For folders, the walk needs two things. Every row reached must have totals, or an empty folder would look the same as an id that does not exist, so TotalsFor is called before the parent check. Then, inside the branch for parent ids above 0, the pair of folder id and parent id goes onto a list. The seed row has parent id 0, so it gets totals but no pair, which is right for a root with nothing above it.

The order of that list is what makes the final step cheap. The recursive query can produce a folder only by joining it to its parent's row, so a parent is always extracted earlier than its children, whatever order siblings take. Going through the pairs backwards therefore handles every descendant before its ancestor. When a folder's figures are added to its parent, they are already complete. Climbing the parent chain for each file would give the same sums, but would repeat work in proportion to depth.

Take a root with id 1 holding one file of 100 bytes, a folder 5 under it holding files of 200 and 50 bytes, and two folders under 5: id 9 with one file of 1000 bytes, and id 12 with nothing. Every file occupies 4096 bytes on disk. With the present lines, the list for 5 ends up with four entries, two files and two folders, and the figure 1250 is nowhere to be found.

With the new lines, after the file step the totals for 5 stand at 250 bytes, 8192 on disk and two files. The walk records 5 under 1, then 9 and 12 under 5. Going backwards, 12 and 9 are added to 5, which reaches 1250 bytes, 12288 on disk, three files and two folders. Then 5 is added to 1, giving the root 1350 bytes, 16384 on disk, four files and three folders. Folder 12 reports four zeros, and id 77, which no row mentions, gives null.

Damaged catalogs deserve a thought. Suppose a file row of 700 bytes points to folder id 40, and no folder row connects 40 to the root. The file step still creates totals for 40, so asking for it gives 700 bytes and one file, but the walk never records 40 and the root's figure leaves it out. I think that is the honest answer, since such a folder has no place in the tree, and the comment on the roll-up says so.

Loading twice on the same object is the other trap. Without care, the second file step would add to figures that already cover whole subtrees, and the result would be worse than a plain doubling. So ReadToMemory empties the totals and the walk list before reading. I leave the child lists alone: the file step appends to a list that already exists, and changing what a second load does to entries is a separate question.

Memory grows by one totals object per folder, which is modest next to an entry for every file. The list of pairs is needed only for the roll-up, so that step empties it when done. Disposal clears the totals together with the two existing maps, and the comment there, which speaks of both maps, has to change. The opening description of the loader also needs a sentence on the last step, because totals read before the roll-up would cover only a folder's own files.

A test should build a small catalog shaped like the example and check all four figures for the root, a middle folder, a leaf and an empty folder, and null for an unknown id. Nesting at least two levels deep matters, because a roll-up in the wrong direction still looks right with one level. It should also load twice and expect the same totals, include an orphaned file row, and confirm that the child entries come back in the same order as before, files first and subfolders after them.

@@ -4,6 +4,8 @@
  * row under its folder id, then walks the folder tree, mapping each folder path to its id and
  * appending each subfolder to its parent's list. Because files load first, each list holds a
  * folder's files followed by its subfolders, and ReadFile's index walks them in that order.
+ * Both steps also collect totals per folder. Once the tree is known, these are rolled up from the
+ * deepest folders to the root, so ReadFolderTotals answers for a whole subtree at once.
  */
 using MelsaRa.DiskStat.FileSystem.Abstraction;
 using MelsaRa.DiskStat.FileSystem.Abstraction.System;
@@ -20,6 +22,36 @@
 {
     public class MemoryDatabase : DatabaseBase
     {
+        /// <summary>
+        /// What a folder holds over its whole subtree. FolderCount leaves out the folder itself.
+        /// </summary>
+        public sealed class FolderTotals
+        {
+            public long Size { get; private set; }
+            public long SizeOnDisk { get; private set; }
+            public long FileCount { get; private set; }
+            public long FolderCount { get; private set; }
+
+            internal void AddFile(long size, long sizeOnDisk)
+            {
+                Size += size;
+                SizeOnDisk += sizeOnDisk;
+                FileCount++;
+            }
+
+            /// <summary>
+            /// Counts the subfolder itself plus everything below it, so the subfolder's own totals
+            /// must be complete before this is called.
+            /// </summary>
+            internal void AddSubfolder(FolderTotals subfolder)
+            {
+                Size += subfolder.Size;
+                SizeOnDisk += subfolder.SizeOnDisk;
+                FileCount += subfolder.FileCount;
+                FolderCount += subfolder.FolderCount + 1;
+            }
+        }
+
         private AbstractVolume Volume;
         /// <summary>
         /// Keys are the trimmed volume name plus the query's path, so C: plus \Users gives
@@ -27,6 +59,16 @@
         /// </summary>
         private ConcurrentDictionary<string, long> FoldernameToID = new();
         private ConcurrentDictionary<long, List<VirtualFile>> FolderIDtoVirtualFiles = new();
+        /// <summary>
+        /// Covers only a folder's own files until RollUpFolderTotals has run, and its whole subtree
+        /// afterwards.
+        /// </summary>
+        private ConcurrentDictionary<long, FolderTotals> FolderIDtoTotals = new();
+        /// <summary>
+        /// Folder and parent ids in the order of the tree walk, without the root. A folder always
+        /// comes after its parent. Emptied once the totals are rolled up.
+        /// </summary>
+        private List<(long FolderID, long ParentFolderID)> WalkedFolders = new();
 
         public MemoryDatabase(AbstractVolume abstractVolume) : base(abstractVolume.DatabasePath)
         {
@@ -35,9 +77,15 @@
 
         public void ReadToMemory()
         {
+            // Totals start from zero on every load, so a second load counts no file twice.
+            FolderIDtoTotals.Clear();
+            WalkedFolders.Clear();
+
             ReadAllFiles();
 
             ReadAllFolders(Volume.Name);
+
+            RollUpFolderTotals();
         }
 
         /// <summary>
@@ -67,6 +115,18 @@
             return null;
         }
 
+        /// <summary>
+        /// Sizes and counts of everything below a folder, at any depth. ReadFile's entry for a
+        /// subfolder carries no size, so a folder's size has to be read here. An empty folder gives
+        /// zeros, an unknown folder id gives null.
+        /// </summary>
+        public FolderTotals? ReadFolderTotals(long folderID)
+        {
+            if (FolderIDtoTotals.TryGetValue(folderID, out var totals))
+                return totals;
+            return null;
+        }
+
         private void ReadAllFolders(string volume)
         {
             var cleanedVolume = FileOps.RemoveLastDirectorySeperator(volume);
@@ -97,9 +157,15 @@
 
                 var parentFolderID = SafeGetLong(reader, "parentfolderID");
 
-                // Only the seed row has parent id 0, so it is never listed as a child.
+                // Every folder the walk reaches has totals, even one that holds no files.
+                _ = TotalsFor(folderID);
+
+                // Only the seed row has parent id 0, so it is never listed as a child and never
+                // added to another folder's totals.
                 if (parentFolderID > 0)
                 {
+                    WalkedFolders.Add((folderID, parentFolderID));
+
                     var virtualFile = new VirtualFile
                     {
                         Name = SafeGetString(reader, "name"),
@@ -122,6 +188,29 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds each folder's totals to its parent's, going through the walk backwards. The walk
+        /// reaches a folder only through its parent, so backwards all subfolders of a folder are
+        /// added to it before its own turn comes. A folder the walk never reached keeps just its
+        /// own files and counts toward no other folder.
+        /// </summary>
+        private void RollUpFolderTotals()
+        {
+            for (var i = WalkedFolders.Count - 1; i >= 0; i--)
+            {
+                var (folderID, parentFolderID) = WalkedFolders[i];
+
+                TotalsFor(parentFolderID).AddSubfolder(TotalsFor(folderID));
+            }
+
+            WalkedFolders.Clear();
+        }
+
+        private FolderTotals TotalsFor(long folderID)
+        {
+            return FolderIDtoTotals.GetOrAdd(folderID, _ => new FolderTotals());
         }
 
         private void ReadAllFiles()
@@ -148,6 +237,8 @@
 
                 var folderID = SafeGetLong(reader, "folderid");
 
+                TotalsFor(folderID).AddFile(SafeGetLong(reader, "size"), SafeGetLong(reader, "sizeondisk"));
+
                 if (FolderIDtoVirtualFiles.TryGetValue(folderID, out var fileList))
                 {
                     fileList?.Add(virtualFile);
@@ -163,7 +254,8 @@
         }
 
         /// <summary>
-        /// Clears both maps on explicit disposal, then lets the base class finish disposing.
+        /// Clears the maps and the folder totals on explicit disposal, then lets the base class
+        /// finish disposing.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -174,6 +266,8 @@
             {
                 FoldernameToID.Clear();
                 FolderIDtoVirtualFiles.Clear();
+                FolderIDtoTotals.Clear();
+                WalkedFolders.Clear();
             }
 
             base.Dispose(disposing);
